The gallery slot buttons show their texture by writing `mainTexture` on each slot Image's material. That material is usually shared: the default UI material, or a project asset. Picking an image for one slot can therefore change what the other slots, and possibly unrelated UI, display. In the editor it can also permanently overwrite a material asset. Each slot should show only its own texture.

Today both `Start` and `PickImage` write the slot texture through `GalImgButtsImages[i].material.mainTexture`. When a UI Image has no custom material assigned, its `material` getter returns the shared default canvas material. When the scene assigns a material asset instead, several slots probably point at the same asset, or at least at project assets. Either way the write lands on an object other code also uses. When an Image has no sprite, it renders its material's main texture. So with a shared material, the last texture written wins for every slot. Take three empty slots on the default material where the user picks a photo for slot 1. `PickImage` sets the shared material's `mainTexture` to that photo, and after the rebuild slots 0 and 2 show the photo too, even though `GalImgsButtonFilled` says they are empty. Any other sprite-less Image on the default material shows it as well. In the editor, writing to a material asset at runtime also changes the asset itself.

I want every slot image to own a material instance, created once in `Start` as a copy of whatever material the Image currently has. Copying keeps the shader and settings the scene chose, which is safer than building a fresh material with a guessed shader. The copy also works whether the Image had the default material or an asset. After the copy, the existing writes in `PickImage` and `DestroyProceduralTextures` go through `material.mainTexture` and hit the per-slot instance, so those methods need no change. In the same example, picking for slot 1 then changes only slot 1's copy, and slots 0 and 2 keep `DefaultGalImgButtsTexture`.

An alternative is to switch each slot to a sprite or RawImage texture. That would change the component types the scene wires up. Names("Image", …) is probably how the host fills `GalImgButtsImages`, so the array must stay Image. Creating material copies keeps the serialized fields and the existing flow untouched.

Runtime-created materials are not cleaned up by Unity, so I keep them in a private array and destroy them in `OnDestroy`. That array stays null if `Start` never ran. In that case `OnDestroy` must do nothing; it must not destroy the Images' current materials, which would be the shared ones. `OnDisable` stays as it is: slots are emptied there and reset to the default texture on their own copy, and the copies survive for the next enable.

A test should load a texture into one slot and check that the other slots' materials still hold `DefaultGalImgButtsTexture`. It should also check that the material the Images started with keeps its original `mainTexture`. Finally, it should check that destroying the component destroys exactly the copies and nothing else.

@@ -17,6 +17,9 @@
     [SerializeField]
     Texture2D DefaultGalImgButtsTexture;
     Texture2D[] AllGalleryImages;
+    // Runtime copies of the slot images' materials, one per slot, so that writing a slot's
+    // texture never touches a material shared with other slots or other UI.
+    Material[] GalImgButtsMaterials;
 
     [SerializeField]
     GameObject ThisBrush;
@@ -64,6 +67,19 @@
         DestroyProceduralTextures();
     }
 
+    void OnDestroy()
+    {
+        // The per-slot material copies are created at runtime and have to be destroyed by hand.
+        // If Start never ran there are no copies, and the images still use their original materials.
+        if (GalImgButtsMaterials == null)
+            return;
+
+        foreach (Material GalImgButtMat in GalImgButtsMaterials) {
+            if (GalImgButtMat)
+                Destroy(GalImgButtMat);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,8 +90,14 @@
             GalImgsButtons[i].onClick.AddListener(() => FillOrApplyGalImg(NewIndex));
         }
 
-        foreach (Image GalImgButt in GalImgButtsImages) {
-            GalImgButt.material.mainTexture = DefaultGalImgButtsTexture;
+        // Each slot image gets its own copy of its material before any texture is written, so
+        // a picked texture shows only on its own slot.
+        GalImgButtsMaterials = new Material[GalImgButtsImages.Length];
+        for (int i = 0; i < GalImgButtsImages.Length; i++)
+        {
+            GalImgButtsMaterials[i] = new Material(GalImgButtsImages[i].material);
+            GalImgButtsMaterials[i].mainTexture = DefaultGalImgButtsTexture;
+            GalImgButtsImages[i].material = GalImgButtsMaterials[i];
         }
 
         // Both arrays are sized from the button count, so the button, outline and image arrays
